The conversions between the logic and ctrl user settings enums quietly return a fallback when the input has no counterpart in the other layer. The result alone then looks like a genuine setting: an unknown logic date format arrives as French, exactly as a real French one does. Code that uses these conversions needs a way to ask, for each of the five enums and in both directions, whether a value really carries over to the other layer, so that it does not present or store a fallback as the user's choice. Existing conversion results must stay exactly as they are.

Each conversion starts from a fallback value, switches on the input member by name, and replaces the fallback only when a case matches. A value without a case therefore comes back as the fallback, and nothing in the return value says so. The comment in `ConvertLogicGeneralDateFormat` admits this directly: French is both a real mapping target and the fallback, so a caller cannot tell the two situations apart.

This matters because these are user settings. If a setting holds a value that the other layer does not know, the converted value looks perfectly valid. Code that shows it and later writes it back would probably replace the stored value with the fallback without anyone having chosen that. The information needed to avoid this exists during the conversion, but it is lost by the time the method returns.

The fallback itself is reasonable and I want to keep it. A caller that only needs something usable to display is well served by it, and other code probably depends on always getting a named member. Throwing on an unmatched value, or returning a nullable enum, would change what such callers get today. What is missing is a question that can be asked beside the conversion, so I add queries and leave the conversion bodies alone.

The simplest reliable answer is a round trip. If I convert a logic value to ctrl and then back to logic, a value with a case in both directions returns as itself. A value without a case becomes the fallback on the first step and stays the fallback on the second, so it differs from the input. Comparing the final value with the input gives the answer in one expression, for example `ConvertCtrlLanguage(ConvertLogicLanguage(_language)) == _language`.

I prefer this to a separate switch or array of supported members. A second list per enum would have to be updated whenever a case is added to the conversions, and forgetting it would make the query wrong in a way that is hard to notice. With the round trip, the existing cases remain the only place where the mapping is written down, and a new pair of cases is picked up without touching the query.

`Enum.IsDefined` is tempting but answers a different question. It says whether a number names a member of its own enum, not whether the conversion has a case for it. A member that is added to the logic enum and forgotten in the switch would pass that check and still be turned into the fallback. That is the situation in which the query is most useful, so checking only the enum definition is not enough.

Take the date format as an example. Today `ConvertLogicGeneralDateFormat` given `LogicGeneralDateFormat.French` returns ctrl French, and given an integer cast such as `(LogicGeneralDateFormat)7`, assuming 7 names no member, it also returns ctrl French. Both conversions keep giving exactly that. With the new query, `IsLogicGeneralDateFormatConvertible` returns true for French, because it goes to ctrl French and returns as logic French. It returns false for 7, because the round trip ends at logic French, which is not equal to 7.

The fallback member is the case I checked most carefully, because a naive check of the form "is the result the fallback" would wrongly reject it. Here the comparison is against the original input, so French as an input is accepted while an unmatched value that merely ends up as French is rejected.

There is one stricter consequence to state clearly. If a member has a case in one direction but not in the other, the query returns false even though the one-way conversion is correct. I think this is the useful meaning for a setting that is read, shown and saved again, since such a value would not survive the full cycle. The header comment therefore describes the query as converting to the other layer and back unchanged, not merely as having a case.

Both directions need a query for each of the five enums. A logic value can be unknown to the ctrl layer, and a ctrl value can equally be unknown to the logic layer, so covering only one side would leave the same gap on the other. Ten small methods are repetitive, but the enums are separate types and the class already has one typed method per enum and direction. Keeping each pair in the region of its enum follows that structure and keeps the calls type-safe. The queries need no try block of their own, because the conversions they call already catch and log exceptions and return their current result.

Two comments become inaccurate and have to follow. The header says that each method first sets a fallback, which is not true of the queries, so it should speak of conversions and then introduce the queries. The date format comment says that a caller cannot tell the two French results apart. It should now say that the result alone does not tell them apart and point to the query that does. One thing still has to be checked outside this change: if callers reach the class through an interface, that interface must also declare the queries before those callers can use them.

A test should pin down that every member with a case in both directions gives true from both queries, with the fallback members checked explicitly. It should also cast an unnamed integer to each of the ten enum types and expect false, while asserting that the matching conversion still returns its usual fallback. Looping over all members of each enum and expecting true would be a worthwhile extra check, because it would fail as soon as someone adds a member to one layer and forgets the mapping.

@@ -1,11 +1,13 @@
 /*
  * Translates enum values between the Logic.LogicUserManager layer and the CtrlLogicUserManagerSF
  * layer, in both directions, with one method pair per enum: free-text search behaviour, date
- * format, language, XT structure view and file structure view. Each method first sets a fallback
+ * format, language, XT structure view and file structure view. Each conversion first sets a fallback
  * value, then switches on the input member by name and replaces the fallback only when a case
  * matches, so any value without a case comes back as that fallback. An exception raised inside the
  * switch goes to the shared infrastructure log, tagged with the class's m_LogType, and the current
- * result is still returned. The methods keep no state of their own and can be called in any order.
+ * result is still returned. A pair of queries per enum tells whether a value converts to the other
+ * layer and back unchanged, which is false for a value that only comes back as the fallback.
+ * The methods keep no state of their own and can be called in any order.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,22 @@
             }
             return ret;
         }
+
+        /**
+        * Tell whether a logic value converts to ctrl and back unchanged
+        */
+        public bool IsLogicGeneralFreetextSearchBehaviourConvertible(Logic.LogicUserManager.LogicGeneralFreetextSearchBehaviour _generalFreetextSearchBehaviour)
+        {
+            return ConvertCtrlGeneralFreetextSearchBehaviour(ConvertLogicGeneralFreetextSearchBehaviour(_generalFreetextSearchBehaviour)) == _generalFreetextSearchBehaviour;
+        }
+
+        /**
+        * Tell whether a ctrl value converts to logic and back unchanged
+        */
+        public bool IsCtrlGeneralFreetextSearchBehaviourConvertible(CtrlLogicUserManagerSF.CtrlGeneralFreetextSearchBehaviour _generalFreetextSearchBehaviour)
+        {
+            return ConvertLogicGeneralFreetextSearchBehaviour(ConvertCtrlGeneralFreetextSearchBehaviour(_generalFreetextSearchBehaviour)) == _generalFreetextSearchBehaviour;
+        }
         #endregion
 
         #region CtrlGeneralDateFormat Conversions
@@ -105,8 +123,9 @@
         */
         public CtrlLogicUserManagerSF.CtrlGeneralDateFormat ConvertLogicGeneralDateFormat(Logic.LogicUserManager.LogicGeneralDateFormat _generalDateFormat)
         {
-            // French is both a real mapping target and the fallback, so a caller cannot tell an
-            // unmatched logic date format from a genuine French one.
+            // French is both a real mapping target and the fallback, so the result alone does not
+            // tell an unmatched logic date format from a genuine French one.
+            // IsLogicGeneralDateFormatConvertible does.
             CtrlLogicUserManagerSF.CtrlGeneralDateFormat ret = CtrlLogicUserManagerSF.CtrlGeneralDateFormat.French;
             try
             {
@@ -157,6 +176,22 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
             }
             return ret;
+        }
+
+        /**
+        * Tell whether a logic value converts to ctrl and back unchanged
+        */
+        public bool IsLogicGeneralDateFormatConvertible(Logic.LogicUserManager.LogicGeneralDateFormat _generalDateFormat)
+        {
+            return ConvertCtrlGeneralDateFormat(ConvertLogicGeneralDateFormat(_generalDateFormat)) == _generalDateFormat;
+        }
+
+        /**
+        * Tell whether a ctrl value converts to logic and back unchanged
+        */
+        public bool IsCtrlGeneralDateFormatConvertible(CtrlLogicUserManagerSF.CtrlGeneralDateFormat _generalDateFormat)
+        {
+            return ConvertLogicGeneralDateFormat(ConvertCtrlGeneralDateFormat(_generalDateFormat)) == _generalDateFormat;
         }
         #endregion
 
@@ -243,6 +278,22 @@
             }
             return ret;
         }
+
+        /**
+        * Tell whether a logic value converts to ctrl and back unchanged
+        */
+        public bool IsLogicLanguageConvertible(Logic.LogicUserManager.LogicLanguage _language)
+        {
+            return ConvertCtrlLanguage(ConvertLogicLanguage(_language)) == _language;
+        }
+
+        /**
+        * Tell whether a ctrl value converts to logic and back unchanged
+        */
+        public bool IsCtrlLanguageConvertible(CtrlLogicUserManagerSF.CtrlLanguage _language)
+        {
+            return ConvertLogicLanguage(ConvertCtrlLanguage(_language)) == _language;
+        }
         #endregion
 
         #region CtrlViewXTStructure Conversions
@@ -316,6 +367,22 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
             }
             return ret;
+        }
+
+        /**
+        * Tell whether a logic value converts to ctrl and back unchanged
+        */
+        public bool IsLogicViewXTStructureConvertible(Logic.LogicUserManager.LogicViewXTStructure _ViewXTStructure)
+        {
+            return ConvertCtrlViewXTStructure(ConvertLogicViewXTStructure(_ViewXTStructure)) == _ViewXTStructure;
+        }
+
+        /**
+        * Tell whether a ctrl value converts to logic and back unchanged
+        */
+        public bool IsCtrlViewXTStructureConvertible(CtrlLogicUserManagerSF.CtrlViewXTStructure _ViewXTStructure)
+        {
+            return ConvertLogicViewXTStructure(ConvertCtrlViewXTStructure(_ViewXTStructure)) == _ViewXTStructure;
         }
         #endregion
 
@@ -393,6 +460,22 @@
             // Returns the logic-layer file structure view, or MobileUnitOnly when nothing matched.
             return ret;
         }
+
+        /**
+        * Tell whether a logic value converts to ctrl and back unchanged
+        */
+        public bool IsLogicViewFileStructureConvertible(Logic.LogicUserManager.LogicViewFileStructure _ViewFileStructure)
+        {
+            return ConvertCtrlViewFileStructure(ConvertLogicViewFileStructure(_ViewFileStructure)) == _ViewFileStructure;
+        }
+
+        /**
+        * Tell whether a ctrl value converts to logic and back unchanged
+        */
+        public bool IsCtrlViewFileStructureConvertible(CtrlLogicUserManagerSF.CtrlViewFileStructure _ViewFileStructure)
+        {
+            return ConvertLogicViewFileStructure(ConvertCtrlViewFileStructure(_ViewFileStructure)) == _ViewFileStructure;
+        }
         #endregion
 
     }
